ActivityDisposition carries a start date and an optional expiration, and its documentation gives them meaning: the disposition takes effect at DispositionDtm, a missing expiration means a permanent change, and after the expiration the ActivityVersion can be purged. The type itself cannot answer any of these questions. Every client has to re-derive "is this disposition in effect now?", "has it expired?" and "how long until it expires?" from the raw fields, and it is easy to get the boundaries wrong. The type should answer these questions directly and document the boundary rules. Nothing sent over the wire may change.

Today ActivityDisposition is a plain data contract of seven auto-properties. Two of them carry time semantics that the documentation states only in prose. DispositionDtm is "the date that the disposition took effect". ExpirationDtm is "the date after which this disposition is expired", and it may be null for a permanent change. The class summary says its purpose is to tell Scan client applications what to do with ActivityVersion data. Any client that wants to act on a disposition has to turn those sentences into comparisons on its own. This is the weak point. The word "after" implies that the expiration instant itself still counts as unexpired. A null ExpirationDtm has to be read as "never expires", and a naive comparison against a nullable value gets that wrong.

I want the type to own these rules, because they describe what a disposition is and not how some particular caller uses it. The least intrusive way is to add computed members next to the stored ones. These are a read-only IsPermanent property and three methods: IsInEffect, IsExpired and GetTimeUntilExpiration. Each method takes an explicit asOf moment. I do not want them reading the clock inside. Passing the moment in keeps them deterministic and testable, and a client that evaluates many dispositions gets consistent answers for one instant.

The constraint that matters most is the wire format. The class is marked [DataContract], so only members with [DataMember] are serialized. New members without that attribute therefore stay out of the contract. I still mark IsPermanent with [IgnoreDataMember]. That states the intent plainly and keeps serializers that look at public properties from picking it up. System.Runtime.Serialization is already imported, so no new using is needed. Methods are never serialized. Service calls such as SaveActivityDisposition keep sending exactly the same seven members, and the server-side handler that resolves ActivityVersionID and later removes disposition rows is unaffected.

I also considered adding a stored flag such as a permanence indicator, or a server-computed "expired" member. Both would change the contract that server and saved data rely on. They would also duplicate information that ExpirationDtm already holds. Deriving the answers is the correct choice.

The boundary rules follow the existing comments. IsExpired is true only when ExpirationDtm has a value and asOf is strictly greater than it. IsInEffect is false before DispositionDtm and otherwise is the negation of IsExpired, so both endpoints count as in effect. GetTimeUntilExpiration returns null for a permanent disposition and clamps to TimeSpan.Zero once the expiration has passed. This avoids handing callers a negative span they would have to guard against. I update the DispositionDtm and ExpirationDtm summaries so the documentation states these inclusive boundaries exactly as the code applies them.

An example: DispositionDtm is 2024-03-01T00:00:00+00:00 and ExpirationDtm is 2024-06-01T00:00:00+00:00. At present a client gets only the raw values and must decide for itself. With the new members, asOf 2024-06-01T00:00:00+00:00 gives IsInEffect true, IsExpired false and a remaining time of zero. One second later IsExpired is true, IsInEffect is false and the remaining time stays zero. At 2024-02-29T23:59:59+00:00 IsInEffect is false, IsExpired is false and the remaining time is a little over three months. With ExpirationDtm null, IsPermanent is true, IsExpired is always false and GetTimeUntilExpiration returns null.

Some edge cases need care. DateTimeOffset comparisons use the UTC instant, so an asOf of 2024-05-31T20:00:00-04:00 is the same moment as the expiration above and still counts as in effect. The results do not depend on the offset either side was recorded in. A default DispositionDtm of DateTimeOffset.MinValue makes the start check always pass, which is the sensible reading of "no start recorded". An inconsistent record whose expiration precedes its disposition date is never in effect and is expired once asOf passes the expiration. I let that fall out of the rules instead of throwing, because a data type that reports on data should not reject it.

Nothing else in the class needs to change. The existing property names, types and attributes stay as they are, so callers that set ActivityVersionID or read any other member compile and behave as before. The new members get the same summary and remarks style as the rest of the file. I describe them in the remarks as client-side helpers and do not claim a released version for them.

Tests should pin the inclusive boundary at ExpirationDtm, the exclusive boundary one tick after it, and the start boundary at exactly DispositionDtm. They should cover a null expiration for IsPermanent, IsExpired and GetTimeUntilExpiration, and equal instants expressed with different offsets. A round-trip through DataContractSerializer should show that no new element appears in the serialized output.

@@ -23,7 +23,7 @@
         [DataMember]
         public DSID ActivityVersionID { get; set; }
         /// <summary>
-        /// <para>The date that the disposition took effect.</para>
+        /// <para>The date that the disposition took effect. The disposition is not considered in effect at any moment before this date.</para>
         /// <para>Version Released: 4.26.1</para>
         /// </summary>
         /// <remarks>
@@ -41,7 +41,7 @@
         [DataMember]
         public ActivityDispositionType DispositionType { get; set; }
         /// <summary>
-        /// <para>The date after which this disposition is expired and the ActivityVersion and its corresponding Activity are eligible to be purged. Expiration may be null if the disposition represents a permanent change to the ActivityVersion</para>
+        /// <para>The date after which this disposition is expired and the ActivityVersion and its corresponding Activity are eligible to be purged. The disposition is still in effect at exactly this date. Expiration may be null if the disposition represents a permanent change to the ActivityVersion</para>
         /// <para>Version Released: 4.26.1</para>
         /// </summary>
         /// <remarks>
@@ -49,6 +49,17 @@
         /// </remarks>
         [DataMember]
         public DateTimeOffset? ExpirationDtm { get; set; }
+        /// <summary>
+        /// <para>Indicates whether the disposition represents a permanent change to the ActivityVersion, that is, whether it has no ExpirationDtm.</para>
+        /// </summary>
+        /// <remarks>
+        /// Client-side helper derived from ExpirationDtm. Not part of the data contract.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsPermanent
+        {
+            get { return !ExpirationDtm.HasValue; }
+        }
         /// <summary>
         /// <para>Identifies the Activity Execution (if any) that resulted in this disposition.</para>
         /// <para>Version Released: 4.26.1</para>
@@ -76,5 +87,46 @@
         /// </remarks>
         [DataMember]
         public string DetailMessage { get; set; }
+        /// <summary>
+        /// <para>Determines whether this disposition applies to its ActivityVersion at the given moment. A disposition is in effect from DispositionDtm onward and, when ExpirationDtm is set, up to and including ExpirationDtm.</para>
+        /// </summary>
+        /// <remarks>
+        /// Client-side helper. Not part of the data contract.
+        /// </remarks>
+        /// <param name="asOf">The moment to evaluate.</param>
+        /// <returns>True if the disposition is in effect at <paramref name="asOf"/>.</returns>
+        public bool IsInEffect(DateTimeOffset asOf)
+        {
+            if (asOf < DispositionDtm)
+                return false;
+            return !IsExpired(asOf);
+        }
+        /// <summary>
+        /// <para>Determines whether this disposition has expired at the given moment, making the ActivityVersion and its corresponding Activity eligible to be purged. A permanent disposition never expires.</para>
+        /// </summary>
+        /// <remarks>
+        /// Client-side helper. Not part of the data contract.
+        /// </remarks>
+        /// <param name="asOf">The moment to evaluate.</param>
+        /// <returns>True if ExpirationDtm is set and <paramref name="asOf"/> is later than it.</returns>
+        public bool IsExpired(DateTimeOffset asOf)
+        {
+            return ExpirationDtm.HasValue && asOf > ExpirationDtm.Value;
+        }
+        /// <summary>
+        /// <para>Gets the time remaining until this disposition expires, measured from the given moment.</para>
+        /// </summary>
+        /// <remarks>
+        /// Client-side helper. Not part of the data contract.
+        /// </remarks>
+        /// <param name="asOf">The moment to measure from.</param>
+        /// <returns>Null for a permanent disposition, TimeSpan.Zero once expired, otherwise the time left until ExpirationDtm.</returns>
+        public TimeSpan? GetTimeUntilExpiration(DateTimeOffset asOf)
+        {
+            if (!ExpirationDtm.HasValue)
+                return null;
+            TimeSpan remaining = ExpirationDtm.Value - asOf;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
     }
 }
